The running event row in the public relations screen is built by one long method. Each label, the icon and the speed-up button set their own grid position where they are created, while the rows and column widths they depend on appear only at the very end. The event queue id is also typed out separately for the remaining time and for the speed-up popup. Changing the layout or the queue means hunting through the whole method. Restructure it so each part can be read alone and the whole layout is stated in one place. The row must look and behave as it does today.

LoadEventQueueTemplate does everything in a single body. It creates an icon, a name label, a time label and a speed-up button as locals, then returns a Border whose only child is a Grid holding those four. Nothing in it is wrong on screen as far as the code tells me. The trouble is how the layout is expressed, and how far a reader has to travel to understand it.

The position of each part is set next to that part. The icon gets a row span of 2 right after its source binding, the name gets column 1, the time label gets row 1 and column 1, and the button gets column 2 with a row span of 2. The definitions that give those numbers meaning, two rows and three columns of scaled 60, star and scaled 80, only come in the Grid initializer at the bottom. Half of the layout is also implied: the icon never says it is in column 0, and the name never says it is in row 0.

The comments show the strain. One explains that the name stays in the default row 0, and it sits on the time label rather than on the name. Another repeats that column 2 has a scaled width of 80, a number that is really owned by the ColumnDefinition further down. If someone changes that width, the comment quietly becomes false. I want the layout to be stated once, so that it needs no such cross references.

The second repetition is the queue. The time label binds to the id Player.Queues.PREventQueue, and the navigation to SpeedUpPopup passes the same string as its Element. These two have to agree, because a row that counts down one queue and speeds up another would be a confusing bug. Today only careful typing keeps them together. Once the label and the button are built in separate methods, that link would be even easier to miss, so it belongs in one constant.

My plan is to give each of the four parts its own small builder that returns a finished view with no grid position on it. A grid builder then creates the rows and columns and places the parts. LoadEventQueueTemplate keeps its name, its internal access and its View return type, and shrinks to the bordered frame around that grid. Whoever loads this template, probably the main part of the fragment, has nothing to change.

For placement I use the overload of Add on the Grid's Children that takes left, right, top and bottom. It sets column, column span, row and row span from those four numbers and then adds the view. The right and bottom values are exclusive, which is easy to forget, so I put a short comment above the calls. With this the four placements sit directly under the definitions they refer to, and read like a small table.

The icon is a good check. Under the present lines it has Grid.SetRowSpan with 2 and nothing else, so it ends up at row 0, column 0, row span 2, column span 1. Under the new lines it is added with 0, 1, 0, 2: left 0 gives column 0, right minus left gives a column span of 1, top 0 gives row 0, and bottom minus top gives a row span of 2. The result is the same, but now every value is written down.

The button and the labels work out the same way. The button has column 2 and row span 2 today, and 2, 3, 0, 2 gives exactly that. The name has column 1 and the default row, which 1, 2, 0, 1 reproduces. The time label has row 1 and column 1, which 1, 2, 1, 2 reproduces. The overload also writes a column span of 1 explicitly on all of them, which is already the default and so has no effect on the measuring.

I considered keeping the attached property calls and replacing the numbers with named constants for columns and rows. That would make each call more readable, but the positions would still be spread over four places, and it would add five or so names to a partial class for little gain. I also considered moving the row to XAML. Building it in code is clearly deliberate here, and a move would touch how the extensions are evaluated, which is a different job with more risk.

The class is partial, and other files of the same fragment build other rows, some with helpers named like the ones here. A plain name such as CreateIcon could therefore collide. I give the new members names that carry RunningEvent, which makes a clash unlikely, though the other parts of the class still have to be checked when it compiles. Visibility stays private by default, as with the existing static helpers.

The order in which things are evaluated shifts a little. At present the four parts are created first and the Border after them. In the new shape the Border initializer sets its colours and sizes, and then its Children entry calls the grid builder, which calls the part builders. None of these steps depends on another, so the finished tree is the same. The only visible trace would be which lookup fails first if several application resources were missing at once, and that is a broken setup either way.

The order of the children does matter, since it decides the drawing order and probably the order in which assistive tools walk the row. I keep icon, name, time, speed-up as it is today. I also keep the scaled widths, the zero spacing, the two default row definitions, the italic font on the name and the black font on the time label. The column definitions become one line each, simply because three widths next to each other are easier to compare.

Each call must still produce a new tree, because a view can only have one parent. The builders hold no state and construct everything they return, so two loads of the template share no view. The one shared thing is the queue id, and that is a constant string. This is also why I do not keep any of the parts in static fields, even though the builders would make that tempting.

A test should load the template and inspect the tree rather than pixels. It should find one Grid inside the Border with two rows, three columns and four children in the order above, and check row, column and both spans for each child against the values I worked out. It should also check that the middle column is a star of 1, and that a second load returns different instances. Beyond that, a quick look at the row on a device, with a tap on the speed-up button, confirms that the binding and the popup still refer to the same queue.

@@ -3,7 +3,8 @@
  * above a remaining-time label, and a speed-up button on the right, all laid out in a two-row,
  * three-column grid. Sizes, margins and column widths go through scaling markup extensions, and
  * bindings come from element extensions, each evaluated by calling ProvideValue directly with no
- * service provider. Each call creates a new view tree.
+ * service provider. Each call creates a new view tree. Every part has its own builder, which sets
+ * no grid position; the grid builder alone places the parts.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +14,11 @@
 {
     public partial class PublicRelationsFragment : Xaml.MaskedContentView
     {
-		internal static View LoadEventQueueTemplate ()
+		// The queue this row stands for. The time label reads it and the speed-up popup is opened
+		// for it, so both have to use the same id.
+		const string RunningEventQueueId = "Player.Queues.PREventQueue";
+
+		static View CreateRunningEventIcon ()
 		{
 			var icon = new Xaml.Image {
 				VerticalOptions = LayoutOptions.Center,
@@ -23,10 +28,12 @@
 				Path = "Id",
 				Tag = "Icon"
 			}));
-			// Spanning both rows of column 0 keeps the icon centered beside the two stacked
-			// labels.
-			Grid.SetRowSpan (icon, 2);
 
+			return icon;
+		}
+
+		static View CreateRunningEventName ()
+		{
 			var name = new Label {
 				FontSize = ScaleValue (14),
 				HorizontalTextAlignment = TextAlignment.Start,
@@ -37,32 +44,38 @@
 				Path = "Id",
 				ToUpper = true
 			}));
-			Grid.SetColumn (name, 1);
 			name.SetValue (Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Italic);
 
+			return name;
+		}
+
+		static View CreateRunningEventTime ()
+		{
 			var timeRemaining = new Label {
 				FontSize = ScaleValue (10),
 				Margin = ScaleThickness (new Thickness (10, 0, 0, 0))
 			};
-			// Reads TimeRemaining from the element with id "Player.Queues.PREventQueue" through
-			// the "time" converter from application resources.
+			// Reads TimeRemaining from the queue element through the "time" converter from
+			// application resources.
 			timeRemaining.SetBinding (Label.TextProperty, ElementBinding (new Xaml.ElementExtension {
 				Path = "TimeRemaining",
 				Converter = (IValueConverter)Application.Current.Resources ["time"],
-				Id = "Player.Queues.PREventQueue"
+				Id = RunningEventQueueId
 			}));
-			// Row 1 puts the time label under the name, which stays in the default row 0.
-			Grid.SetRow (timeRemaining, 1);
-			Grid.SetColumn (timeRemaining, 1);
 			timeRemaining.SetValue (Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Black);
 
-			var speedUp = new Xaml.Button {
+			return timeRemaining;
+		}
+
+		static View CreateRunningEventSpeedUp ()
+		{
+			return new Xaml.Button {
 				ArrowRotate = -90,
 				ArrowTranslateX = ScaleValue (18),
 				Command = ((IMarkupExtension<ICommand>)new Xaml.NavigateExtension {
 					Mode = Xaml.NavigationMode.Popup,
 					Type = typeof(SpeedUpPopup),
-					Element = "Player.Queues.PREventQueue",
+					Element = RunningEventQueueId,
 					Operation = Xaml.NavigationOperation.Forward
 				}).ProvideValue (null),
 				BackgroundColor = Color.Transparent,
@@ -76,10 +89,10 @@
 					}
 				}
 			};
-			// Column 2 (a scaled width of 80) spanning both rows holds the button.
-			Grid.SetColumn (speedUp, 2);
-			Grid.SetRowSpan (speedUp, 2);
+		}
 
+		internal static View LoadEventQueueTemplate ()
+		{
 			return new Xaml.Border {
 				BackgroundColor = (Color)Application.Current.Resources ["WhiteOpacity10"],
 				BorderColor = (Color)Application.Current.Resources ["WhiteOpacity20"],
@@ -89,35 +102,37 @@
 				Margin = ScaleThickness (new Thickness (20, 8, 20, 0)),
 				HeightRequest = ScaleValue (50),
 				Children = {
-					new Grid {
-						RowSpacing = 0,
-						ColumnSpacing = 0,
-						RowDefinitions = {
-							new RowDefinition (),
-							new RowDefinition ()
-						},
-						ColumnDefinitions = {
-							new ColumnDefinition {
-								// The outer columns are fixed and scaled, while the star column
-								// takes the remaining width for the labels.
-								Width = ScaleGridLength (new GridLength (60))
-							},
-							new ColumnDefinition {
-								Width = new GridLength (1, GridUnitType.Star)
-							},
-							new ColumnDefinition {
-								Width = ScaleGridLength (new GridLength (80))
-							}
-						},
-						Children = {
-							icon,
-							name,
-							timeRemaining,
-							speedUp
-						}
-					}
+					CreateRunningEventGrid ()
 				}
 			};
+		}
+
+		static View CreateRunningEventGrid ()
+		{
+			var grid = new Grid {
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				RowDefinitions = {
+					new RowDefinition (),
+					new RowDefinition ()
+				},
+				ColumnDefinitions = {
+					// The outer columns are fixed and scaled, while the star column takes the
+					// remaining width for the labels.
+					new ColumnDefinition { Width = ScaleGridLength (new GridLength (60)) },
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+					new ColumnDefinition { Width = ScaleGridLength (new GridLength (80)) }
+				}
+			};
+
+			// The numbers are left, right, top and bottom, with right and bottom exclusive. The
+			// icon and the button span both rows, which centers them beside the stacked labels.
+			grid.Children.Add (CreateRunningEventIcon (), 0, 1, 0, 2);
+			grid.Children.Add (CreateRunningEventName (), 1, 2, 0, 1);
+			grid.Children.Add (CreateRunningEventTime (), 1, 2, 1, 2);
+			grid.Children.Add (CreateRunningEventSpeedUp (), 2, 3, 0, 2);
+
+			return grid;
 		}
 
 		/// <summary>
